When an app connector expects well-known sources and elements, testing it gives back one flat run of names separated by semi-colons, and every client has to work out for itself which name is a source and which is the element that belongs to it. Callers should have one shared way to turn such a result into source and element pairs, in the order given. A result with a name missing or left blank should fail clearly instead of pairing names wrongly. An empty result should give no pairs. What the connector test itself returns must stay as it is.

The contract for testing a connector describes a result whose shape depends on the connector's type. For "Well-Known Sources and Elements" it promises names separated by a semi-colon, with GlobalSource1;Element1;GlobalSource2;Element2 as the sample. The closing paragraph then says it is the client's responsibility to parse the results. So the layout is fixed by a comment here, while the code that interprets it has to be written again by each client.

That split is the weakness. The sample implies that names alternate and that the source comes first, but no sentence says so. A client that walks the names two at a time without checking the count can lose the last one, and a blank name in the middle can become a pair with half its meaning gone. Neither mistake announces itself; it would probably surface later as a confusing list on a screen.

The obvious home would be another member on the interface, next to CreateDomainNamespace. I decide against it, because every class implementing the builder would then have to supply it, and the parsing needs nothing from a builder anyway. Returning pairs from the connector test itself would be worse still, since it would change the result callers receive today. A small static class beside the interface, WellKnownSourceElementParser, keeps the rule next to the contract it reads and leaves the interface members alone. It takes results already in hand, so parsing never triggers a second test of the connector.

The comment leaves one thing open: the result is an array, yet the sample shows several names in a single string. An implementation could reasonably return the whole run as one entry, one entry per pair, or one entry per name. Joining the entries with a semi-colon and splitting again gives the same sequence for all three, so Parse does not have to guess which was meant. For the pairs I use an array of KeyValuePair, which keeps the order and lets one source appear with two different elements. A dictionary keyed by source would refuse that, and the text for this connector type does not rule it out.

Take an array holding the single string "GlobalSource1;Element1;GlobalSource2;Element2". At present the client has that text and nothing more. With Parse it gets two pairs, GlobalSource1 with Element1 and GlobalSource2 with Element2. An array of "GlobalSource1;Element1" and "GlobalSource2;Element2" gives the same two. With "GlobalSource1;Element1;GlobalSource2" there are three names, so Parse throws a FormatException instead of dropping the last source. "GlobalSource1;;GlobalSource2;Element2" has an even count but a blank element, and that throws too.

The empty array needs its own branch. Joining no entries gives an empty string, and splitting that yields one blank name, which the odd-count check would reject. Since the contract uses a zero-length array for "Anything", returning zero pairs is the sensible answer. An array holding one empty string is different: it claims an entry and names nothing, so it still fails. A trailing semi-colon also fails, because it produces an extra blank name; I prefer that to guessing whether an element was left off. Spaces around a name are trimmed.

The parser cannot tell which connector type produced the array. Two plain sources returned for a sources-only connector would come out as one false pair, so the comment on Parse has to say which results it is meant for. The contract text changes as well: it should state that each source is followed by its element, and it should no longer put all the parsing on the client. Displaying the results, and reading the other kinds, stays with the client.

Tests should pin the three array shapes to identical pairs in the same order, the empty array to zero pairs, and an odd count, a blank source and a blank element each to FormatException. One more case should give the same source twice with different elements and expect both pairs back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belnelia.BELRELIO.AppConnector;
 using Belnelia.BELRELIO.Class;
 using Belnelia.Enterprise.Repository;
@@ -124,6 +125,8 @@
 		///
 		///		GlobalSource1;Element1;GlobalSource2;Element2
 		///
+		/// Each Source is immediately followed by the Element that belongs to it.
+		///
 		/// An example of a well-known source would be "MyPIServer" where you would use the word
 		/// "Any" for the non-source value of the Six-Tuple.  An example of a well-known element
 		/// would be the "ProcessData" of the GC; such an example would be "GC1;ProcessData" where
@@ -134,8 +137,9 @@
 		/// If the AppConnectorType returns "Anything",  this method will return the empty set
 		/// (zero-length array).
 		///
-		/// It is the responsibility of the client to parse this results and display the results
-		/// to the user in an appropriate manner.
+		/// Use WellKnownSourceElementParser.Parse to split the "Well-Known Sources and Elements"
+		/// results into pairs. It is the responsibility of the client to interpret the other
+		/// results and to display all results to the user in an appropriate manner.
 		///
 		/// </summary>
 		/// <param name="appConnectionString"></param>
@@ -152,4 +156,42 @@
 		IDomainNamespace CreateDomainNamespace();
 	}
 
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// This class parses the well-known sources and elements expected by a domain.
+	/// </summary>
+	public static class WellKnownSourceElementParser
+	{
+		/// <summary>
+		/// This method splits the results of IDomainNamespaceBuilder.TestAppConnector into
+		/// pairs, with the Source as the key and the Element as the value. Only pass results
+		/// of the "Well-Known Sources and Elements" type; other types don't hold pairs.
+		/// A FormatException is thrown if a Source or an Element is missing.
+		/// </summary>
+		/// <param name="testResults"></param>
+		/// <returns></returns>
+		public static KeyValuePair<string, string>[] Parse(string[] testResults)
+		{
+			if (testResults.Length == 0)
+				return new KeyValuePair<string, string>[0];
+
+			// The names may be spread over the array entries in any way.
+			string[] names = string.Join(";", testResults).Split(';');
+			if (names.Length % 2 != 0)
+				throw new FormatException("Each well-known source must be followed by an element.");
+
+			KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[names.Length / 2];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				string source = names[2 * i].Trim();
+				string element = names[2 * i + 1].Trim();
+				if (source.Length == 0 || element.Length == 0)
+					throw new FormatException("A well-known source or element name is blank.");
+
+				pairs[i] = new KeyValuePair<string, string>(source, element);
+			}
+			return pairs;
+		}
+	}
+
 }
